On the trial-balance page the insert button stays usable after the user has confirmed the transfer into the balance table. Nothing on the page shows that a request is already under way, so an impatient second click and confirmation sends the same transfer again while the first is still unanswered. Once a transfer has been confirmed, the page should refuse to start another until the service has turned the first one down. After a refusal the user should be able to try again under the same balance rule as when the page opened. After a success the button should stay off until the form closes.

Today doInsert saves the form, asks for confirmation and, once the user agrees, calls okIniAccount with the stypeid. The reply arrives later in a callback. Between the call and that callback nothing on the page changes: btnInsert has been enabled since Initialize found the balanced text, and doInsert never touches it. The form's designer code wires the button's Click event straight to doInsert, so each further click goes through the whole sequence again.

Take a label reading 试算结果平衡 and a stypeid of "00001". The user clicks, confirms, sees nothing happen, clicks and confirms again. Under the present lines okIniAccount is called twice with "00001". Whether the service tolerates that still has to be checked, but this is a transfer into a balance table and the page should not rely on it. With the new lines the first confirmation disables the button before the call goes out, so the second click has nothing to act on and the service gets one call.

Disabling the button alone leaves one gap. The confirmation takes a callback, so it probably does not block the page, and two questions could be open before either is answered. Both would then lead to a call, whatever the button looks like by that time. So I keep an isInserting field as well and test it inside the confirmation callback, at the last moment before sending. I do not disable the button at the click itself, because the confirmation call here only gives me a callback for agreement. A user who declines would be left with a dead button and no event to bring it back.

The button must return when the service refuses the data, and it should return by the rule that governed it at the start. Setting IsEnabled to true in the failure branch would work today, since only a balanced page can reach it, but it would put a second copy of the decision in the class. I would rather move the label check out of Initialize into ShowBalanceState and call it from both places. Initialize still does the same work in the same order, and the label comparison itself is untouched.

For a refusal, suppose the reply holds 1 and then a reason text. Today the reason is shown and the button was never off. With the new lines SetInserting(false) runs first, which clears the field and lets the label decide about the button, and then the same reason is shown. I release before showing because r[1].ToString() throws on a null element, and a missing reason should not cost the user the retry. For a reply starting with 0, the success message appears as before and the field stays true, so no second transfer can start while that message is waiting to be dismissed.

There are two cases where the button stays off without a success. One is a reply whose first element is not numeric, where Convert.ToInt32 throws as it does now. The other is a call that never reaches the callback at all, for example after a connection failure. In both the page does not know whether the data went in, and offering the transfer again would be a guess. Reopening the page starts afresh, with a new action probably created each time. I accept that cost and record the reason in the comment at the conversion.

One ordering detail matters. The stypeid lookup and its ToString can throw if the saved data has no such value. I read it into a local before SetInserting(true), so a failure there leaves the button as it was, because no request has been sent. The comment at the top of the class also needs to say that the button goes off on confirmation and follows the label again after a refusal.

A test with a fake service that holds its reply should confirm twice and expect one call with "00001" and a disabled button. Answering 1 with a reason should show the reason, enable the button and allow a further call. Answering 0 should leave the button disabled while the success message is up. A page whose label holds any other text should still open with the button off.

@@ -1,9 +1,10 @@
 /*
  * Runs a trial-balance page. Initialize turns the result label blue and enables the insert button
  * only when the label's text equals the balanced message; any other text turns it red and disables
- * the button. After the user confirms, doInsert sends the saved form's stypeid to the service's
- * okIniAccount. A reply whose first element converts to 0 shows a success message and closes the
- * form; otherwise the second element is shown.
+ * the button. After the user confirms, doInsert disables the button and sends the saved form's
+ * stypeid to the service's okIniAccount. A reply whose first element converts to 0 shows a success
+ * message and closes the form; otherwise the second element is shown and the button follows the
+ * label's text again.
  */
 namespace CarpaClient.Service
 {
@@ -19,12 +20,24 @@
 
     public class CalPeriodBalanceAction : PageAction<CalPeriodBalanceForm, CalPeriodBalanceServiceProxy>
     {
+        // True from the confirmed transfer until the service refuses it. It stays true after a
+        // success, because the form is then about to close.
+        private bool isInserting;
+
         public void doInsert(object sender, EventArgs e)
         {
             IHashObject data = base.Form.SaveData(false, true);
             MessageBoxConfirm.ConfirmOk("您确定要将数据转入余额表？", delegate {
-                this.Service.okIniAccount(data["stypeid"].ToString(), delegate (IList r) {
-                    // Convert.ToInt32 throws if r[0] is a non-numeric string.
+                // Another question may have been opened before this one was answered.
+                if (this.isInserting)
+                {
+                    return;
+                }
+                string stypeid = data["stypeid"].ToString();
+                this.SetInserting(true);
+                this.Service.okIniAccount(stypeid, delegate (IList r) {
+                    // Convert.ToInt32 throws if r[0] is a non-numeric string. The button then
+                    // stays disabled, since it is unknown whether the data went in.
                     if (Convert.ToInt32(r[0]) == 0)
                     {
                         string text = "转入数据成功！";
@@ -34,6 +47,7 @@
                     }
                     else
                     {
+                        this.SetInserting(false);
                         MessageBox.Show(r[1].ToString());
                     }
                 });
@@ -43,6 +57,11 @@
         public override void Initialize()
         {
             base.Initialize();
+            this.ShowBalanceState();
+        }
+
+        private void ShowBalanceState()
+        {
             // String.Equals is ordinal and case-sensitive, so even a near match counts as
             // unbalanced.
             if (base.Form.result.Text.Equals("试算结果平衡"))
@@ -65,6 +84,20 @@
         {
         }
 
+        private void SetInserting(bool inserting)
+        {
+            this.isInserting = inserting;
+            if (inserting)
+            {
+                base.Form.btnInsert.IsEnabled = false;
+            }
+            else
+            {
+                // The label's text decides whether the button may be used again.
+                this.ShowBalanceState();
+            }
+        }
+
         protected override CalPeriodBalanceForm CreateForm()
         {
             return GamlReader.LoadForm<CalPeriodBalanceForm>("Service/CalPeriodBalance.gaml");
